Screens that show a project need to know up front what the current user may do with it: edit, delete, see all costs and see revenues. The gate only answers this by throwing 403 or 404 from its assert methods. Callers therefore either catch exceptions or ask for costs and revenues separately, and each call repeats the manager lookup. Provide one non-throwing summary of these four rights for a project. It must follow exactly the same rules as the existing asserts, so buttons and endpoints can never disagree. The existing asserts must keep their current behaviour and messages.

Today the gate is built around asserts. `EnsureCanEdit` first requires the Update privilege through `CurrentUser.Require`. It then runs the common read gate `_access.EnsureCanOpen`, reads the user id and looks up the project manager with `_repo.ResponsabileOf`, throwing `ApiException.NotFound("Progetto non trovato")` when the project has none. It asks `InterfacciaMembership` for the interface flags and throws 403 when `ProgettoDetail.ComputeCanEdit` says no. `EnsureCanDelete` repeats the same open, user and manager sequence word for word, then asks `ComputeCanDelete` without the interface flags. `CostiTutte` and `FaseContext` answer the cost and revenue questions as plain booleans, each with its own manager lookup.

The missing piece is a way to ask "could this user edit or delete this project?" without triggering the 403. Callers that render a project need all four answers at once. The project controller already builds `CanViewRicavi` from `FaseContext(id).RicaviGate`. Edit and delete can only be learned by calling the asserts and catching exceptions, or by re-implementing the composition somewhere else. Re-implementing is the real danger: the edit rule mixes the privilege level, manager status, the Pers flags and interface membership, and a second copy would drift.

So I want a single method that returns edit, delete, all-costs and revenue visibility as one small record. It must use the same composition calls as the asserts, so the answers cannot diverge. It runs the common read gate first, exactly as the asserts do, so an invisible project still fails the same way. After that it never throws 403. A missing privilege or a missing manager becomes `false`.

I could make the asserts call the new summary and throw when a flag is false, but that would change what they do. `EnsureCanEdit` throws from `Require` before the read gate runs. It throws 404 for a project without a manager, and it uses two different 403 texts for edit and delete. Routing all of that through a boolean summary would lose the ordering and the messages. Instead I share the pieces. A private resolver runs the read gate, reads the current user and resolves the manager with the 404, in the same order as today. Both asserts use it, so their order and messages are unchanged. The cost rule (Pers1 or Pers2, else manager, else `RegProgettiPers3`) moves into one private helper. `CostiTutte` and the summary both call it.

`CostiTutte` keeps its early return for Pers1 or Pers2 before any repository call. Only the tail goes through the helper, with the Pers part passed as false, so the result is still manager-or-Pers3. The helper uses short-circuit `||`, so `RegProgettiPers3` is still only asked when nothing earlier decided. The comment about a null manager never equalling the user still holds.

In the summary, edit is computed only when `p.Update` is true and the project has a manager. That mirrors the assert: without the privilege, `Require` stops it first, and without a manager it ends in 404. Both cases mean "cannot edit". Skipping the membership query in those cases also matches the assert, which never reaches it. I am assuming `Require(p, Perm.Update)` passes exactly when `p.Update` is set. The existing comment says both checks see the same flag, so that is probably right, but it is worth confirming in `CurrentUser`. Delete follows the same pattern with `p.Delete` and `ComputeCanDelete`, and it ignores interface membership just as the delete gate does.

The revenue flag builds a `FaseEditContext` with the same arguments as `FaseContext`: Pers1, Pers2, Pers4, manager status and user id. It reads `RicaviGate` from that. A project without a manager gives `false` for manager status here too, just as `FaseContext` does today. The summary does the lookup once instead of once per question.

Two examples. First, a user without the Update privilege opens a project they can see. `EnsureCanEdit` still throws from `Require`. The summary returns `CanEdit` false and never queries interface membership. The other three flags are computed normally. Second, a user with Update and Delete and no Pers1 or Pers2 opens a project with no manager. `EnsureCanEdit` and `EnsureCanDelete` still throw "Progetto non trovato". The summary gives `CanEdit` and `CanDelete` false. `CostiTutte` equals whatever `RegProgettiPers3` says, which is the same value the existing `CostiTutte(id)` returns. `RicaviVisible` equals `FaseContext(id).RicaviGate`. With Pers1 set instead, the cost flag is true in both paths.

Edge cases: a user who is not signed in fails in `RequireUser` just as in the asserts. A project the user cannot open fails in `EnsureCanOpen` before any other query. The new record goes at the end of the file, next to the class, in the same namespace. Its doc comment is in Italian, like the other summaries. Nothing existing is renamed. Every current caller of `EnsureCanEdit`, `EnsureCanDelete`, `CostiTutte`, `FaseContext` and `EnsureRicaviVisible` keeps its signature and result. The class summary also needs to mention the summary, since it currently says the gate only throws.

Tests should pin the agreement between the summary and the asserts. For each combination of privilege, manager status, Pers flags and interface membership, `CanEdit` must be true exactly when `EnsureCanEdit` returns without throwing. The same holds for `CanDelete` and `EnsureCanDelete`. `CostiTutte` and `RicaviVisible` must match the existing methods. One case should cover a project with no manager: the asserts give 404 and the summary gives false. Another should check that an invisible project fails the summary the same way it fails the asserts. The existing test helper that builds the gate from repo, access and current user can be reused unchanged.

@@ -5,7 +5,7 @@
 
 namespace Syrilio.Progetti;
 
-/// <summary>Write gate per edit/delete progetti: composizione privilegi Progetti, responsabile del progetto e membership interfaccia. Throw 403/404 via ApiException.</summary>
+/// <summary>Write gate per edit/delete progetti: composizione privilegi Progetti, responsabile del progetto e membership interfaccia. Throw 403/404 via ApiException; Grants restituisce lo stesso esito come riepilogo senza 403.</summary>
 public sealed class ProgettiEditGate
 {
     private readonly ProgettiRepository _repo;
@@ -27,13 +27,9 @@
         // both checks see the same flag.
         CurrentUser.Require(p, Perm.Update);
         // The common read gate runs before the user id is read, so a project the user cannot open
-        // fails there first.
-        _access.EnsureCanOpen(id);
-        int me = _current.RequireUser().Id;
-        // A project with no manager is reported as 404 before any rights are evaluated, so callers
-        // cannot tell it apart from a missing project.
-        int? responsabile = _repo.ResponsabileOf(id)
-            ?? throw ApiException.NotFound("Progetto non trovato");
+        // fails there first; a project with no manager is then reported as 404 before any rights
+        // are evaluated, so callers cannot tell it apart from a missing project.
+        (int me, int responsabile) = ResolveWriteSubject(id);
         (bool interfMember, bool interfRow) = _repo.InterfacciaMembership(id, me);
         var pers = _current.ProgettiPers();
 
@@ -50,12 +46,19 @@
     {
         var p = _current.ProgettiPrivs();
         CurrentUser.Require(p, Perm.Delete);
-        _access.EnsureCanOpen(id);
-        int me = _current.RequireUser().Id;
-        int? responsabile = _repo.ResponsabileOf(id) ?? throw ApiException.NotFound("Progetto non trovato");
+        (int me, int responsabile) = ResolveWriteSubject(id);
 
         if (!ProgettoDetail.ComputeCanDelete(p.Delete, responsabile == me, _current.ProgettiPers()))
             throw ApiException.Forbidden("Attenzione! L'operazione non può essere eseguita in quanto non si possiedono i privilegi necessari");
+    }
+
+    /// <summary>Gate read comune + utente corrente + responsabile del progetto, nello stesso ordine per edit e delete. Progetto senza responsabile = 404.</summary>
+    private (int Me, int Responsabile) ResolveWriteSubject(int id)
+    {
+        _access.EnsureCanOpen(id);
+        int me = _current.RequireUser().Id;
+        int responsabile = _repo.ResponsabileOf(id) ?? throw ApiException.NotFound("Progetto non trovato");
+        return (me, responsabile);
     }
 
     /// <summary>Assert visibilita ricavi della fase: 403 se il contesto non passa RicaviGate.</summary>
@@ -75,8 +78,7 @@
         int me = _current.RequireUser().Id;
         // When the project has no manager, responsabile is null and never equals me, so the
         // decision falls to Pers3.
-        if (responsabile == me) return true;
-        return _current.RegProgettiPers3();
+        return CostiMatrix(persTutte: false, isResponsabile: responsabile == me);
     }
 
     public FaseEditContext FaseContext(int id)
@@ -87,4 +89,36 @@
         bool responsabile = _repo.ResponsabileOf(id) == _current.RequireUser().Id;
         return new FaseEditContext(pers.Pers1, pers.Pers2, pers.Pers4, responsabile, _current.RequireUser().Id);
     }
+
+    /// <summary>Riepilogo non bloccante dei diritti sul progetto (edit, delete, costi, ricavi): gate read comune come le Ensure*, poi stessa composizione senza 403. Progetto senza responsabile = edit/delete negati invece di 404.</summary>
+    public ProgettoGrants Grants(int id)
+    {
+        var p = _current.ProgettiPrivs();
+        var pers = _current.ProgettiPers();
+        _access.EnsureCanOpen(id);
+        int me = _current.RequireUser().Id;
+        int? responsabile = _repo.ResponsabileOf(id);
+        bool isResponsabile = responsabile == me;
+
+        // Edit and delete mirror EnsureCanEdit/EnsureCanDelete: the privilege level decides first,
+        // and a project with no manager (a 404 there) is simply not editable or deletable here.
+        bool canEdit = false;
+        if (p.Update && responsabile is not null)
+        {
+            (bool interfMember, bool interfRow) = _repo.InterfacciaMembership(id, me);
+            canEdit = ProgettoDetail.ComputeCanEdit(p.Update, isResponsabile, pers, interfMember, interfRow);
+        }
+        bool canDelete = p.Delete && responsabile is not null
+            && ProgettoDetail.ComputeCanDelete(p.Delete, isResponsabile, pers);
+
+        var fase = new FaseEditContext(pers.Pers1, pers.Pers2, pers.Pers4, isResponsabile, me);
+        return new ProgettoGrants(canEdit, canDelete, CostiMatrix(pers.Pers1 || pers.Pers2, isResponsabile), fase.RicaviGate);
+    }
+
+    /// <summary>Regola unica della matrice costi, condivisa da CostiTutte e Grants: Pers1|Pers2, poi responsabile, altrimenti Pers3.</summary>
+    private bool CostiMatrix(bool persTutte, bool isResponsabile) =>
+        persTutte || isResponsabile || _current.RegProgettiPers3();
 }
+
+/// <summary>Diritti del progetto per l'utente corrente, calcolati da ProgettiEditGate.Grants con le stesse regole dei gate.</summary>
+public sealed record ProgettoGrants(bool CanEdit, bool CanDelete, bool CostiTutte, bool RicaviVisible);
